Turning a colour transparent in a WPF image only works for pixels that match the key colour exactly. Images that went through JPEG compression, scaling or anti-aliasing rarely keep the key colour exactly, so a fringe of near-key pixels stays opaque around the shapes. Callers need a way to say how far each of red, green and blue may differ from the key and still count as a match. Existing calls must behave exactly as they do today, and a negative tolerance should be rejected rather than silently ignored.

ColorConvert today takes a BitmapImage and a WPF colour. It builds a GDI+ colour from the key's red, green and blue, encodes the image to PNG in a MemoryStream, and decodes that stream into a System.Drawing.Bitmap. It then calls MakeTransparent with the key, saves the result to a second stream as PNG, and decodes that stream into a frozen BitmapImage. MakeTransparent is an exact-match operation: a pixel becomes transparent only if its colour equals the key. Nothing in the method lets a caller loosen that.

The weakness is plain once I think about where key colours come from in practice. A magenta background saved as JPEG, or a sprite that was resized with any interpolation other than nearest neighbour, has many pixels that are close to the key but not equal to it. With the present lines a key of (255, 0, 255) and a pixel of (250, 3, 252) gives an opaque pixel, so a pink halo survives around every edge. The only workaround for a caller would be to run the method repeatedly with every neighbouring colour, which is absurd.

What I want is an overload that takes an int tolerance and treats a pixel as matching when each of its blue, green and red bytes lies within tolerance of the key's corresponding channel. With tolerance 8 the pixel above has differences of 5, 3 and 3, all at most 8, so it becomes fully transparent. A pixel of (240, 0, 255) differs by 15 in red and stays opaque. A per-channel box is the simplest rule a caller can reason about, and it matches the comparison that already exists in spirit: the key is described by three channels and the existing comment already says col's alpha takes no part in matching.

The existing two-argument signature must keep working exactly as it does. I will keep it and have it forward to the new overload with a tolerance of zero. Inside the new overload, zero takes the very same path as today: MakeTransparent on the decoded bitmap, then Save as PNG into the second stream. That way I do not have to prove that my own loop reproduces every detail of MakeTransparent, such as how it treats the pixel format of the decoded bitmap or what colour bytes it leaves behind in a transparent pixel. Existing callers get byte-for-byte the same work done on their images.

For tolerances above zero I need my own pass over the pixels, because GDI+ offers no ranged variant of MakeTransparent. The code suggests two ways to do it. One is GetPixel and SetPixel per pixel, which the file never uses and which is very slow on large images. The other is the pattern ToGray and ResizeBitmap already follow: LockBits, Marshal.Copy into a managed byte array, work on the array, copy back, UnlockBits. I will follow that pattern so the new code reads like its neighbours.

The decoded PNG can come back in several pixel formats depending on the source: 24-bit RGB, 32-bit ARGB, or even an indexed format for a palette image. Indexing bytes directly in each of those would be fragile; ToGray's own summary already warns that it only copes with three or more bytes per pixel. So the helper first clones the bitmap into Format32bppArgb with Bitmap.Clone over the full rectangle. After that every pixel is four bytes in blue, green, red, alpha order, and an alpha channel exists to receive the transparency, which a 24-bit copy would not have. The clone is a new bitmap that the helper returns and the caller disposes with a using declaration, while the original decoded bitmap is still disposed by its own using declaration, as today.

Inside the locked data I take the row size as Math.Abs of the stride, as ToGray does, and walk y over the height and x over the width, indexing row plus x times four. When all three channel differences are within tolerance I set all four bytes to zero. Zeroing the colour bytes as well as alpha means no trace of the key colour survives in the transparent pixels, so nothing can bleed back if the result is later composited or scaled without regard to alpha. The UnlockBits sits in a finally so the bitmap is unlocked even if something in between throws.

Negative tolerances make no sense: with a negative bound, no absolute difference can ever satisfy the test, so the call would silently do nothing while the caller thinks it keyed out a colour. The file's header says the in-memory conversions let exceptions propagate, so I throw ArgumentOutOfRangeException with the parameter name instead. Large tolerances need no clamp: 255 or more simply matches every pixel and the whole image becomes transparent, which is what such a value asks for. The arithmetic works on ints from byte subtraction, so there is no overflow.

Alpha of the source pixels does not take part in the ranged match; only blue, green and red are compared. A pixel that was already partly transparent and near the key becomes fully transparent, which is the intent of keying. I am only making that claim for the ranged path; for tolerance zero the behaviour is whatever MakeTransparent does today, unchanged.

The stream handling stays as it is. I move the declaration of the output MemoryStream ahead of the branch so both branches save into it; creating an empty stream a few lines earlier has no effect. The rewind to position zero, the OnLoad decode, the Freeze and the return all follow unchanged, and the comment about disposing cms at exit stays true.

Comments need care. The header of the file describes the class as turning one colour transparent; that becomes incomplete, so I extend the sentence to mention colours within a per-channel tolerance. The comment in ColorConvert about every pixel equal to transparentColor becoming transparent now sits inside the zero branch, where it is still accurate. The comment that only red, green and blue are used, so col's alpha takes no part, remains true for both paths. I add a summary on the new overload that states the rule and the zero case, and a comment on the helper explaining why it works on a 32-bit copy.

A test should pin down several things. With tolerance zero, the two-argument call and the three-argument call with zero must produce identical pixels for the same input. With tolerance 8 and key (255, 0, 255), a pixel at (250, 3, 252) must come out with alpha 0, and a pixel at (240, 0, 255) must keep alpha 255 and its colour. A pixel exactly at the bound, such as a red difference of exactly 8, must match, since the comparison is less than or equal. A negative tolerance must throw ArgumentOutOfRangeException. An image that decodes to a 24-bit or indexed format must still come out with an alpha channel and the right transparency, which exercises the clone to 32-bit ARGB. The returned image must be frozen, as today.

Nothing else in the class needs to change. ToBitmap, ToImageSource, the capture methods and the file helpers do not touch this path, and the known caller that converts a BitmapSource with ToBitmap and Format32bppArgb is unaffected. The two-argument ColorConvert keeps its name and signature, so any existing callers elsewhere compile and get the same result.

@@ -1,6 +1,7 @@
 /*
  * Converts images between WPF bitmaps, GDI+ bitmaps, image files and screen pixels, and also
- * resizes images, makes grayscale copies and turns one colour transparent. WPF-to-GDI+ conversion
+ * resizes images, makes grayscale copies and turns one colour, or every colour within a per-channel
+ * tolerance of it, transparent. WPF-to-GDI+ conversion
  * copies raw pixels through an unmanaged buffer in ToBitmap or re-encodes through an in-memory PNG
  * in ColorConvert. GDI+-to-WPF conversion goes through a GDI bitmap handle in ToImageSource.
  * Screen capture runs CaptureControl to CaptureRect to ToImageSource, and the file version of
@@ -359,6 +360,20 @@
 
         public static BitmapImage ColorConvert(BitmapImage img, System.Windows.Media.Color col)
         {
+            // A tolerance of zero keeps the exact-match behaviour of MakeTransparent.
+            return ColorConvert(img, col, 0);
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of img in which matching pixels are fully transparent. With a
+        /// tolerance of 0 only pixels equal to col match. With a larger tolerance a pixel matches
+        /// when its red, green and blue each differ from col's by at most tolerance; the pixel's
+        /// own alpha is not compared. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BitmapImage ColorConvert(BitmapImage img, System.Windows.Media.Color col, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must not be negative.");
 
             // Only red, green and blue are used, so col's alpha takes no part in matching.
             var transparentColor = System.Drawing.Color.FromArgb(col.R, col.G, col.B);
@@ -370,11 +385,20 @@
             encoder.Save(ms);
 
             using var btm = new System.Drawing.Bitmap(ms);
-            // Every pixel whose colour equals transparentColor becomes fully transparent.
-            btm.MakeTransparent(transparentColor);
-
             using var cms = new MemoryStream();
-            btm.Save(cms, ImageFormat.Png);
+            if (tolerance == 0)
+            {
+                // Every pixel whose colour equals transparentColor becomes fully transparent.
+                btm.MakeTransparent(transparentColor);
+                btm.Save(cms, ImageFormat.Png);
+            }
+            else
+            {
+                // Every pixel within tolerance of transparentColor on each channel becomes fully
+                // transparent, in a 32-bit copy that is saved in place of btm.
+                using var keyed = MakeTransparentWithin(btm, transparentColor, tolerance);
+                keyed.Save(cms, ImageFormat.Png);
+            }
             // Save leaves the position at the end, and the decoder reads from the current
             // position, so the stream is rewound first.
             cms.Position = 0;
@@ -391,5 +415,47 @@
 
         }
 
+        private static Bitmap MakeTransparentWithin(Bitmap src, System.Drawing.Color key, int tolerance)
+        {
+            // Working on a 32-bit ARGB copy gives every pixel four bytes in blue, green, red,
+            // alpha order, and an alpha channel to write to, whatever format the PNG decoded to.
+            var rect = new Rectangle(0, 0, src.Width, src.Height);
+            Bitmap argb = src.Clone(rect, PixelFormat.Format32bppArgb);
+            var data = argb.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = Math.Abs(data.Stride);
+                var bytes = new byte[stride * data.Height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+
+                for (int y = 0; y < data.Height; y++)
+                {
+                    int row = stride * y;
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        int i = row + x * 4;
+                        if (Math.Abs(bytes[i] - key.B) <= tolerance &&
+                            Math.Abs(bytes[i + 1] - key.G) <= tolerance &&
+                            Math.Abs(bytes[i + 2] - key.R) <= tolerance)
+                        {
+                            // The colour bytes are cleared too, so no trace of the key colour
+                            // remains in a transparent pixel.
+                            bytes[i] = 0;
+                            bytes[i + 1] = 0;
+                            bytes[i + 2] = 0;
+                            bytes[i + 3] = 0;
+                        }
+                    }
+                }
+
+                Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+            }
+            finally
+            {
+                argb.UnlockBits(data);
+            }
+            return argb;
+        }
+
     }
 }
